Date-limited gift heroes can end up in the army twice. Two settings may gift the same unit on different dates. When the second one matches, a fresh copy is created while the first hero is still parked, and both are active once the first date matches again. Separately, every expiry and return checks each date twice. If the date changes between those two checks, for example around midnight, a hero can sit both in the active army and among the parked heroes.

Each gifted unit definition should exist at most once across active and parked heroes. A matching setting should bring back a parked hero of its unit instead of creating a new one. A parked hero should not return while the same unit is already active; it stays parked and a log line notes this.

Initialize reconciles the player's Army in three passes, and each of the first two passes judges every hero twice. The expiry pass loops over Units and parks each hero whose LimitedTimeHeroSetting fails CheckDate. It then calls Units.RemoveAll with a predicate that calls CheckDate again. The return pass works the same way. It loops over LimitedTimeEndedUnits, copies each hero whose setting now passes into Units, and afterwards runs LimitedTimeEndedUnits.RemoveAll, which checks the date a second time. The comment above the first RemoveAll says the matching predicate removes exactly the heroes that were just parked. That holds only if CheckDate gives the same answer both times.

CheckDate probably compares against the current clock; ShowMessage already reads DateTime.Now, so the surrounding code works with live time. Suppose the loop sees a hero at 23:59:59 and parks it because its date has ended. If the next day's date matches again when RemoveAll runs at 00:00:00, RemoveAll keeps the hero in Units. The hero is now in Units and LimitedTimeEndedUnits at once. The return pass can fail the mirrored way: the hero is added to Units and the later RemoveAll leaves it parked as well. The gap is small, but the failure is permanent, because the next Initialize sees the hero in both lists and may act on both copies.

The second weakness is in the gift pass. It skips a setting only if a hero of that definition is in DiedHeroes or in Units. It never looks in LimitedTimeEndedUnits. Take settings S1 and S2 that both gift the same unit on different dates. The first day S1 matches, hero A is created with S1. When S1 ends and S2 matches, the expiry pass parks A. The gift pass finds nothing in Units and nothing in DiedHeroes, so it creates hero B bound to S2. Units is [B] and LimitedTimeEndedUnits is [A]. On any later day where S1 matches while B is still active, the return pass moves A back, and Units holds A and B with the same DefinitionId. That is the duplicate that the "он уже был подарен и активен" check was meant to prevent.

For the double check I want the check that parks a hero to be the same one that removes it from Units. The simplest way that keeps the loops as they are is to enumerate a copy of the list with ToArray. The body can then call Remove on the real list for the same hero it just moved. The old reason for the deferred RemoveAll was that Units cannot change while it is being enumerated. A copy removes that reason, so both RemoveAll calls and the comment about matching predicates go away. Units and LimitedTimeEndedUnits are probably plain List instances, since the file already calls Find, Add and RemoveAll on them, so ToArray and Remove are available. I also considered collecting the matching heroes first with FindAll and then looping over that result. It works as well, but it would reindent the whole expiry body for no gain.

In the expiry pass, Units.Remove(hero) goes just before LimitedTimeEndedUnits.Add(hero), after the district removal. So FindRegionPlacementInfoForCharacter still runs while the hero is in Units, as it does today. In the return pass, LimitedTimeEndedUnits.Remove(hero) goes just before Units.Add(hero).

For the duplicate, I see two possible fixes. One is to refuse the gift entirely when a parked hero of that definition exists. That would leave the player without the unit on S2's dates even though S2 is configured to give it. The other is to move the parked hero back into Units and rebind its LimitedTimeHeroSetting to the setting that matches today. I choose rebinding. Assigning the setting is already how the gift pass ties a new hero to its setting, and the existing comment explains it: later Initialize calls must be able to expire the hero. After rebinding, A carries S2 and expires when S2 ends. When S1 matches again, the gift pass finds A parked and rebinds it to S1. The unit passes between settings, and only one hero with that definition exists.

The return pass needs a matching guard. Older saves may already hold an active hero plus a parked one of the same definition. A unit of that definition may also be active for other reasons; the gift pass already treats any match in Units as "already given". So a parked hero whose date matches now returns only if Units.Find finds no unit with the same DefinitionId. Otherwise it stays parked and a log line names the definition. The lookup runs against the live Units inside the loop. If two parked heroes of one definition both match, the first returns and the second then finds it and stays parked.

Now a concrete run of the S1/S2 case. Take the day when S2 first matches, with A already parked under S1. Today the result is Units [B with S2] and LimitedTimeEndedUnits [A with S1]. With the new lines the result is Units [A with S2] and LimitedTimeEndedUnits empty. ShowMessage shows S2's dateMessage in both cases, and a "вернулся" line is logged before it, as in the return pass. Now take a day when S1 matches while an unrelated unit of that definition is active. Today the parked hero joins it. With the new lines it stays parked and logs "Не возвращаем".

The midnight case shows the fix most clearly. A hero is judged expired once and is then moved out of Units in the same iteration, so it ends in exactly one list. If the date changes before the return pass looks at it, the return pass may bring it straight back. That is still a consistent state. So the existing comment saying a hero parked a moment ago "fails CheckDate and stays parked" needs the word normally. The header comment also has to describe the rebinding, the new return guard and the single check per pass.

A few edge cases stay as they are. A hero of the definition in DiedHeroes still blocks gifting before the parked lookup runs, so a dead hero is never revived through rebinding. Heroes without a setting are still never parked. The return pass still reads the setting without a null check, which is safe because only heroes with a setting enter LimitedTimeEndedUnits. Initialize keeps its signature, and the game manager's single call stays valid.

Tests should cover a few cases. S1 then S2 on separate days should leave one hero of the definition, bound to whichever setting matched last. A parked hero must not return while a unit with the same DefinitionId is in Units. A stub setting whose CheckDate flips between calls must never leave a hero in both lists. A definition recorded in DiedHeroes must still block both creating and rebinding.

@@ -1,10 +1,14 @@
 /*
  * Reconciles the single-player army with date-limited gift heroes in three passes. First, heroes
  * whose setting no longer matches today are taken out of their district and the army and parked in
- * LimitedTimeEndedUnits. Second, parked heroes whose date matches again return to Units. Third,
- * each configured setting whose date matches today creates a new hero, unless one with that
- * definition is already in Units or recorded in DiedHeroes. The passes depend on running in this
- * order within one Initialize call.
+ * LimitedTimeEndedUnits. Second, parked heroes whose date matches again return to Units, unless a
+ * unit with the same definition is already active there. Third, each configured setting whose date
+ * matches today brings back a parked hero with that definition under the new setting or, if none is
+ * parked, creates a new hero, unless one with that definition is already in Units or recorded in
+ * DiedHeroes. Within a pass every date is checked once and that single answer both takes the hero
+ * out of one list and puts it into the other, so a hero never sits in Units and
+ * LimitedTimeEndedUnits at the same time. The passes depend on running in this order within one
+ * Initialize call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +29,10 @@
         // 2. Возвращаем тех, вернулась дата
         // 3. Дарим новых
         Army armyOfPlayer = GameManager.Instance.gameSession.GetSingleplayerPlayerCountry().Army;
-        // Removal happens afterwards with RemoveAll, because changing Units while enumerating it
-        // would throw.
-        foreach (var hero in armyOfPlayer.Units)
+        // Units is enumerated through a copy, so an expired hero is taken out of it right where its
+        // date is checked; that single check both parks the hero and removes it, so the two can
+        // never disagree even if the date turns while this method runs.
+        foreach (var hero in armyOfPlayer.Units.ToArray())
         {
             if((hero.LimitedTimeHeroSetting != null) && (!hero.LimitedTimeHeroSetting.CheckDate()))
             {
@@ -40,27 +45,32 @@
                     GameManager.Instance.gameSession
                         .FindDistrictById(placementInfo.regionId).RemoveCharacter(hero);
                 }
+                armyOfPlayer.Units.Remove(hero);
                 armyOfPlayer.LimitedTimeEndedUnits.Add(hero);
             }
         }
-        // This uses the same predicate as the loop above, so exactly the heroes just parked are
-        // removed.
-        armyOfPlayer.Units.RemoveAll(hero => (hero.LimitedTimeHeroSetting != null) 
-                                             && (!hero.LimitedTimeHeroSetting.CheckDate()));
         
         
         // Only heroes with a non-null setting were parked, so the setting is read here without a
-        // check. A hero parked a moment ago fails CheckDate and stays parked.
-        foreach (var hero in armyOfPlayer.LimitedTimeEndedUnits)
+        // check. A hero parked a moment ago normally fails CheckDate and stays parked. A hero whose
+        // definition is already active stays parked too, so the army never holds it twice. The list
+        // is enumerated through a copy, so a returning hero is taken out of it on the same check.
+        foreach (var hero in armyOfPlayer.LimitedTimeEndedUnits.ToArray())
         {
             if (hero.LimitedTimeHeroSetting.CheckDate())
             {
+                if (armyOfPlayer.Units.Find(x => x.DefinitionId == hero.DefinitionId) != null)
+                {
+                    Debug.Log($"Не возвращаем {hero.DefinitionId}: " +
+                              $"такой Персонаж уже активен!");
+                    continue;
+                }
+                armyOfPlayer.LimitedTimeEndedUnits.Remove(hero);
                 armyOfPlayer.Units.Add(hero);
                 Debug.Log("Подаренный Персонаж вернулся:");
                 ShowMessage(hero.LimitedTimeHeroSetting.dateMessage);
             }
         }
-        armyOfPlayer.LimitedTimeEndedUnits.RemoveAll( hero => hero.LimitedTimeHeroSetting.CheckDate());
         
         
         foreach (var heroSetting in listOfHeroes)
@@ -88,13 +98,28 @@
                     }
                     else
                     {
-                        // 2. Досюда мы дошли если дата подходит и он нигде не находится в игре сейчас
-                        var hero = heroSetting.unitInfoToGift.CreateUnitInstance();
-                        // The setting is attached so that later Initialize calls can expire this
-                        // hero.
-                        hero.LimitedTimeHeroSetting = heroSetting;
-                        armyOfPlayer.Units.Add(hero);
-                        ShowMessage(heroSetting.dateMessage);
+                        var parkedHero = armyOfPlayer.LimitedTimeEndedUnits.Find(x => x.DefinitionId == heroSetting.unitInfoToGift.Id);
+                        if (parkedHero != null)
+                        {
+                            // Another setting gifted this unit earlier and its time is over; the
+                            // parked hero comes back under this setting instead of a second copy
+                            // being created. Rebinding lets this setting expire it later.
+                            armyOfPlayer.LimitedTimeEndedUnits.Remove(parkedHero);
+                            parkedHero.LimitedTimeHeroSetting = heroSetting;
+                            armyOfPlayer.Units.Add(parkedHero);
+                            Debug.Log("Подаренный Персонаж вернулся:");
+                            ShowMessage(heroSetting.dateMessage);
+                        }
+                        else
+                        {
+                            // 2. Досюда мы дошли если дата подходит и он нигде не находится в игре сейчас
+                            var hero = heroSetting.unitInfoToGift.CreateUnitInstance();
+                            // The setting is attached so that later Initialize calls can expire this
+                            // hero.
+                            hero.LimitedTimeHeroSetting = heroSetting;
+                            armyOfPlayer.Units.Add(hero);
+                            ShowMessage(heroSetting.dateMessage);
+                        }
                     }
                 }
             }
